LoadJob in the approval history view does too much in one body. Fetching the tasks, resolving assignees, filling the header, choosing the rejection memo and restoring the saved grid layout are all interleaved, with the service work nested inside a worker lambda. It also sorts the tasks again just to find the memo of a task it already holds, so the status and the memo could drift apart in a later change. Make the method read as a short sequence of steps with one source for the latest task. What the user sees, the service calls and the saved layouts must stay as they are.

LoadJob is an async void method that mixes work for two threads. The job is read first, then a long lambda handed to Task.Run finds the tasks, translates them and looks up security entities, and after that the method goes on to the approval stream and the controls. To see which statements run on the worker thread I have to match braces across two nested lambdas and an if/else. That is the main awkwardness: the thread boundary is the most important fact in the method and the hardest one to see.

The second problem is a real duplication. The rejection branch tests latestTask.Status, and then, to get the memo, sorts taskData by ApprovalTaskID in descending order once more and takes the first element. The comment there says that this is the same ordering as latestTask, so the result is that task's memo. A comment that has to promise that two expressions agree is a sign that there should be only one expression.

The risk is in later maintenance, not in today's output. If someone changes what counts as the latest task and misses the second sort, the view tests one task for rejection and shows the memo of another. Nothing would fail loudly, since both are valid tasks of the same job. Reading latestTask.Memo directly removes that possibility and makes the promising comment unnecessary.

I move the body of the worker lambda into a private method, FetchJobTasks, which takes the job id and returns the tasks as IEnumerable<UIApprovalTask>. LoadJob then awaits a single Task.Run call around it. The criteria, the page size of int.MaxValue, the translation and the assignee lookup stay as they are, only one nesting level shallower. The summary on the new method says that it runs on a worker thread and must not touch a control, which is the rule a future reader needs.

The return type deserves a thought. The value comes from PagedListBuilder.Build, whose concrete type is probably some paged list, but LoadJob only sorts the tasks and hands them to the binding source. IEnumerable<UIApprovalTask> covers the sorting. The binding source's DataSource takes an object, so it receives the very same instance as before and the declared type makes no difference to what the grid binds to. I do not copy the result into a new list, because that would change what is bound.

I consider splitting the assignee lookup out as well, since it is the deepest part of the lambda. It would need a parameter for either the ACL or the array of security guids, and the lambda gets by without naming those types. A helper that takes a ready-made SecurityEntityCriteria would compile, but it would scatter one decision over two places. Once the outer lambda is gone the if/else is readable enough, so I leave it whole, including the explicit null for tasks without an ACL.

For the memo I compute one boolean, isRejected, from the same condition that the branch uses now: latestTask is not null and its status equals ApprovalStatus.Rejected cast to short. The memo editor's Visible property takes that value, and the text is assigned only when it is true. The present code sets Visible to false and then perhaps to true. The new code sets it once, to the value it would have ended on.

Take a job with tasks 4, 7 and 9, where 9 is rejected with the memo "Wrong cost centre". At present Visible goes to false, the condition holds, Visible goes to true, and the second sort puts 9 first, so its memo is displayed. In the new code isRejected is true, Visible becomes true, and latestTask.Memo gives "Wrong cost centre". The outcome is the same without the second sort.

Now take a job with no tasks at all. latestTask is null, so today the condition stops at its first half and the editor stays hidden. With the new lines isRejected is false for the same reason, Visible is false, and latestTask.Memo is never read. If task 9 exists but is not rejected, the editor is hidden too. In both cases any text left from an earlier job stays in the hidden editor, exactly as it does now, and I do not clear it because nobody can see it.

The comment above the visibility line says the memo is hidden on every load. That stops being literally true once the property is assigned a computed value, so I reword it to say the visibility is set on every load. The reason it gives, that a memo from a previously loaded job must not stay visible, still holds and is worth keeping, because it explains why the assignment sits outside the if.

Restoring the grid layout is the last step of LoadJob, and it is the counterpart of OnSaveSettings, which writes the layout to HistoryViewLayout. I move it into RestoreTasksGridLayout, directly below the saving method, so that both halves of the round trip can be read together. The null check and the silent catch come along unchanged: a null HistoryViewLayout skips the restore, and bytes the grid cannot read are ignored. The explanation of that catch moves into the summary.

Moving the restore into OnApplySettings is tempting, since that is where config is obtained, but I decide against it. Today the restore happens after tasksBindingSource has received its data, and the grid may behave differently if a layout is applied before then. The call therefore stays at the end of LoadJob. In OnApplySettings itself I only fold the null fallback into a single null-coalescing assignment. A saved config is still used when there is one, and a fresh ApprovalHistoryViewConfig is created otherwise, so the comment above it remains right.

Outside the class nothing should be noticeable. The module actions create the view through SmartParts.AddNew, and LoadJob keeps its name, its parameter and its async void signature. The helpers are private. Exceptions from the service calls inside the worker still surface at the await, because the method call sits inside the same Task.Run. The stored layout bytes are neither produced nor interpreted differently.

A test should pin the behaviour that this tidying could break. With stubbed services, a job whose highest-numbered task is rejected should show that task's memo, even when the tasks arrive in a different order. Loading a second job without a rejection into the same view should hide the editor again. A task without an ACL should end with null assignees, and a layout made of meaningless bytes should leave the view usable. A test also has to wait for the continuation, since LoadJob returns no task to await.

@@ -64,6 +64,41 @@
         private DevExpress.XtraEditors.LabelControl invoiceStatusControl;
 
         /// <summary>
+        /// Fetches every task of the job and resolves the assignees of each. LoadJob runs this on
+        /// a worker thread, so it must not touch any control.
+        /// </summary>
+        private IEnumerable<UIApprovalTask> FetchJobTasks(long approvalJobId)
+        {
+            // ShowAllTasks and ShowDecided, with int.MaxValue as the page size, ask for the
+            // whole history in one call.
+            var approvalTasks = AccountingService.FindApprovalTasks(new ApprovalTaskCriteria { ApprovalJobID = approvalJobId, ShowAllTasks = true, ShowDecided = true, }, new PageInfo(0, int.MaxValue));
+            return PagedListBuilder.Build(approvalTasks, a =>
+            {
+                var uiTask = new UIApprovalTask(TranslatorService.Translate<ApprovalTask>(a));
+
+                //If assignee is a group, the assignee will more than one. We need to list them all out.
+                if (a.AssigneeACL != null)
+                {
+                    // One lookup per task with an ACL; deleted and inactive entities are
+                    // requested too, so past assignees still appear.
+                    var assigneeSecurityEntities = ProfileService.FindSecurityEntities(new SecurityEntityCriteria
+                    {
+                        SecurityGuids = a.AssigneeACL.ResourceACLEntries.Select(rae => rae.SecurityGuid).ToArray(),
+                        ShowDeleted = true,
+                        ShowInactive = true,
+                    });
+                    uiTask.Assignees = assigneeSecurityEntities.Select(se => new UISecurityEntity(TranslatorService.Translate<ISecurityEntity>(se))).ToArray();
+                }
+                else
+                {
+                    uiTask.Assignees = null;
+                }
+
+                return uiTask;
+            });
+        }
+
+        /// <summary>
         /// Because this is async void, the caller can neither await it nor catch its errors. The
         /// job is fetched on the calling thread; when called from the UI thread, the code after the
         /// await runs back on it to set the controls.
@@ -72,36 +107,7 @@
         {
             var job = AccountingService.GetApprovalJob(new ApprovalJobCriteria(approvalJobId)).ApprovalJob;
 
-            var taskData = await Task.Run(() =>
-            {
-                // ShowAllTasks and ShowDecided, with int.MaxValue as the page size, ask for the
-                // whole history in one call.
-                var approvalTasks = AccountingService.FindApprovalTasks(new ApprovalTaskCriteria { ApprovalJobID = approvalJobId, ShowAllTasks = true, ShowDecided = true, }, new PageInfo(0, int.MaxValue));
-                return PagedListBuilder.Build(approvalTasks, a =>
-                {
-                    var uiTask = new UIApprovalTask(TranslatorService.Translate<ApprovalTask>(a));
-
-                    //If assignee is a group, the assignee will more than one. We need to list them all out.
-                    if (a.AssigneeACL != null)
-                    {
-                        // One lookup per task with an ACL; deleted and inactive entities are
-                        // requested too, so past assignees still appear.
-                        var assigneeSecurityEntities = ProfileService.FindSecurityEntities(new SecurityEntityCriteria
-                        {
-                            SecurityGuids = a.AssigneeACL.ResourceACLEntries.Select(rae => rae.SecurityGuid).ToArray(),
-                            ShowDeleted = true,
-                            ShowInactive = true,
-                        });
-                        uiTask.Assignees = assigneeSecurityEntities.Select(se => new UISecurityEntity(TranslatorService.Translate<ISecurityEntity>(se))).ToArray();
-                    }
-                    else
-                    {
-                        uiTask.Assignees = null;
-                    }
-
-                    return uiTask;
-                });
-            });
+            var taskData = await Task.Run(() => FetchJobTasks(approvalJobId));
             // The stream is looked up by the job id, so a job with no tasks yet still loads.
             var approvalStream = AccountingService.FindApprovalStream(approvalJobId);
             // Latest means highest ApprovalTaskID, not latest date: for IDs 4, 7 and 9, task 9
@@ -112,13 +118,12 @@
             invoiceStatusControl.Text = job.SubjectName + " Approval Status: " + (latestTask != null ? InvoiceApprovalStatusName(latestTask.Status) : "-");
             invoiceDescriptionControl.Text = job.SubjectDescription;
             approvalStreamNameControl.Text = "Approval Stream: " + approvalStream.Name;
-            // Hidden on every load so a memo from a previously loaded job does not stay visible.
-            approvalStreamRejectionMemoEdit.Visible = false;
-            if (latestTask != null && latestTask.Status == (short)ApprovalStatus.Rejected)
+            // Set on every load so a memo from a previously loaded job does not stay visible.
+            var isRejected = latestTask != null && latestTask.Status == (short)ApprovalStatus.Rejected;
+            approvalStreamRejectionMemoEdit.Visible = isRejected;
+            if (isRejected)
             {
-                approvalStreamRejectionMemoEdit.Visible = true;
-                // Same ordering as latestTask, so this is that task's memo.
-                approvalStreamRejectionMemoEdit.Text = taskData.OrderByDescending(x => x.ApprovalTaskID).FirstOrDefault().Memo;
+                approvalStreamRejectionMemoEdit.Text = latestTask.Memo;
             }
 
             // The Status column maps each short Value to its DisplayName through
@@ -126,27 +131,14 @@
             this.statusBindingSource.DataSource = EnumUtils.ToBindingList<ApprovalStatus, ApprovalStatusInfo>();
             tasksBindingSource.DataSource = taskData;
 
-            if (config.HistoryViewLayout != null)
-            {
-                try
-                {
-                    // A saved layout that cannot be restored is ignored, which leaves the designer
-                    // layout in place.
-                    tasksGridView.RestoreLayoutFromStream(new MemoryStream(config.HistoryViewLayout));
-                }
-                catch { }
-            }
+            RestoreTasksGridLayout();
         }
 
         protected override void OnApplySettings()
         {
             // Falls back to a new config so LoadJob and OnSaveSettings can read config even when
             // none was saved.
-            config = GetViewConfig<ApprovalHistoryViewConfig>();
-            if (config == null)
-            {
-                config = new ApprovalHistoryViewConfig();
-            }
+            config = GetViewConfig<ApprovalHistoryViewConfig>() ?? new ApprovalHistoryViewConfig();
         }
 
         protected override void OnSaveSettings()
@@ -159,6 +151,22 @@
                 config.HistoryViewLayout = stream.ToArray();
             }
             SaveViewConfig(config);
+        }
+
+        /// <summary>
+        /// Applies the layout captured by OnSaveSettings, if there is one. A saved layout that
+        /// cannot be restored is ignored, which leaves the designer layout in place.
+        /// </summary>
+        private void RestoreTasksGridLayout()
+        {
+            if (config.HistoryViewLayout != null)
+            {
+                try
+                {
+                    tasksGridView.RestoreLayoutFromStream(new MemoryStream(config.HistoryViewLayout));
+                }
+                catch { }
+            }
         }
 
         [ServiceDependency]
